When the scheduler is switched to PostgreSQL, the values actually applied are never reported. Nobody can see which database the data source targets, the resulting misfire threshold, lock, retry and batch values, or why creating the data source failed. A batch larger than one without the trigger lock, which the code itself notes needs the lock, passes without any warning. The argument checks also put their explanatory text where the parameter name belongs. Startup diagnostics should show the effective settings and the connection target, but never the password. Misconfigurations should be flagged, and argument errors should name the right parameter.

Today the extension wires three things together. It registers QuartzConnectionOptions with validation. It adds two PostConfigure steps that copy the connection values into AdoJobStoreOptions and PersistenceSchedulerOptions. It also installs a store callback whose DataSourceFactory reads the options and calls NpgsqlDataSource.Create. None of these steps says anything. If the store behaves oddly, an operator has no way to confirm which MisfireThreshold or AcquireTriggersWithinLock ended up in the store options. They also cannot see what RetryCounts, BatchMaxCount, BatchTimeWindow and WaitInterval the scheduler wrapper received, or which host and database Quartz connected to. The header comment says a second UseNpgsql call adds another Configure step. That makes the final values even harder to guess from the registration code alone, so reporting the values after PostConfigure is the most useful point.

There is also a concrete misconfiguration the code already knows about. The comment next to AcquireTriggersWithinLock says that any batch larger than one requires the lock. Yet nothing checks that BatchMaxCount and WithinLock agree. With BatchMaxCount 4 and WithinLock false, the store options silently get AcquireTriggersWithinLock false while the scheduler later works with batches of 4. Quartz expects the lock in that case when clustering is on, and this store always calls UseClustering. QuartzConnectionOptions may probably derive WithinLock from the batch size itself. In that case the warning simply never fires, which is harmless. The check is cheap and belongs exactly where both values are at hand.

The third weakness is in ThrowIfOptionsAreNull. It calls the single-string constructor of ArgumentNullException, and that argument is the parameter name, not the message. So a null builder today yields ParamName equal to the whole Russian sentence and Message "Value cannot be null. (Parameter 'Входное значение `builder` не может быть null или пустым')". Using the two-argument constructor with nameof gives ParamName "builder" and Message "Входное значение `builder` не может быть null или пустым (Parameter 'builder')". That is what tooling and log readers expect. Callers that inspect ParamName will notice this, and it is intended.

For a logger I need something available inside the options pipeline and inside the data source factory. The PostConfigure lambdas currently take only IOptions<QuartzConnectionOptions>. I could add ILoggerFactory as a second dependency. But then options construction would fail in a host that never registered logging, and that would turn a diagnostics change into a startup failure. Instead I take IServiceProvider as the second dependency. It is always resolvable, and it satisfies the class constraint of the two-dependency PostConfigure overload. From it I ask GetService<ILoggerFactory> and fall back to NullLoggerFactory.Instance. A small CreateLogger helper does this once and uses the category of the extension class via CreateLogger(Type). The static class cannot be a type argument, so ILogger<T> is not an option. The DataSourceFactory already receives the provider, so the same helper serves there.

Levels matter. The effective store and scheduler values are useful but routine, so they go out at Debug. The batch-without-lock mismatch is a Warning. A successful data source creation is a single Information line per data source, which is what an operator wants to see at startup. A failure to create it is logged as Error with the exception and then rethrown with a bare throw. Callers keep the same exception and stack as today, and the success path returns the very same object NpgsqlDataSource.Create produced.

The connection string must never reach the log, since it usually carries a password. I parse it with Npgsql.NpgsqlConnectionStringBuilder, written fully qualified in the same way the file already writes Npgsql.NpgsqlDataSource. Then I format only Host, Port, Database and Username. For "Host=db;Port=5432;Database=quartz;Username=svc;Password=x" the logged target is "Host=db; Port=5432; Database=quartz; Username=svc", and the password does not appear. The parsing is done only for the message, so it must not throw. An empty or whitespace string yields a fixed placeholder. An ArgumentException or FormatException from the builder yields another placeholder. The real NpgsqlDataSource.Create call then reports the actual error, which my catch logs and rethrows.

One edge is that GetRequiredService<IOptions<QuartzConnectionOptions>>().Value runs before the new try block. A validation failure therefore surfaces as OptionsValidationException exactly as now and is not logged by this factory. That is acceptable, because ValidateOnStart already stops the host with its own report before Quartz builds the data source.

The PostConfigure steps run after every Configure step. So logging store.MisfireThreshold and the scheduler fields after assignment shows the final values. With the default threshold of 60000 the Debug line shows one minute, and a BatchMaxCount of 4 shows as 4. I log the assigned target properties rather than re-reading connection.Value, so the message shows what the options object really holds.

Nothing about option values, defaults, ordering of configuration, or the store callback changes. The assignments stay in the same order. The lambdas gain only a third parameter and trailing log calls. UseNpgsqlStore still calls UsePostgres, UseSystemTextJsonSerializer, UseClustering and ProvisionSchema as before. The header comment gets a sentence describing the new diagnostics, so it keeps matching the behaviour. Two imports are needed: Microsoft.Extensions.Logging for ILogger, ILoggerFactory and the extension methods, and Microsoft.Extensions.Logging.Abstractions for NullLoggerFactory. Quartz probably already brings in the logging abstractions package, but that still has to be checked for the project.

I considered logging from the UseNpgsql overloads themselves, to flag a second call. At registration time no logger exists yet. Adding a marker service just to warn about it would go beyond reporting what is configured. The effective-value lines already make a surprising second Configure step visible.

A test should build a ServiceCollection with a capturing logger provider and call UseNpgsql with BatchMaxCount 4 and WithinLock false. Resolving IOptions<AdoJobStoreOptions> should produce one Warning carrying BatchMaxCount 4. A second test should pass a connection string containing a password, invoke the DataSourceFactory, and assert that the Information message holds the host and database but not the password. A third should check that a null configure delegate throws ArgumentNullException with ParamName "configure". Without any logging registered, resolving the options should still succeed, which covers the NullLoggerFactory fallback.

@@ -5,8 +5,13 @@
  * copies the validated connection options into AdoJobStoreOptions and PersistenceSchedulerOptions,
  * so the batch and retry values given here drive both the store and job recovery. A second
  * UseNpgsql call adds another Configure step and replaces the store callback.
+ * The resolved store and scheduler settings are logged at Debug level, a batch larger than one
+ * without the trigger lock is logged as a warning, and the data source logs its host and database
+ * (never the password) when it is created or fails to be created.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Quartz;
 using Elladex.Persistence.Scheduler.Builders.Options;
@@ -57,7 +62,7 @@
 
         // Настройки AdoJobStore
         builder.ServiceCollection.AddOptions<AdoJobStoreOptions>()
-                                    .PostConfigure<IOptions<QuartzConnectionOptions>>((store, connection) =>
+                                    .PostConfigure<IOptions<QuartzConnectionOptions>, IServiceProvider>((store, connection, provider) =>
                                     {
                                         // The threshold is given in milliseconds, so the default
                                         // 60000 becomes one minute.
@@ -65,11 +70,24 @@
 
                                         // Любой Batch больше чем 1 будет требовать лок
                                         store.AcquireTriggersWithinLock = connection.Value.WithinLock;
+
+                                        ILogger logger = CreateLogger(provider);
+
+                                        // Quartz expects the lock for clustered batch acquisition, so a
+                                        // batch without it is reported instead of passing silently.
+                                        if (connection.Value.BatchMaxCount > 1 && !connection.Value.WithinLock)
+                                        {
+                                            logger.LogWarning("Quartz AdoJobStore: BatchMaxCount is {BatchMaxCount}, but triggers are acquired without a lock",
+                                                            connection.Value.BatchMaxCount);
+                                        }
+
+                                        logger.LogDebug("Quartz AdoJobStore configured: MisfireThreshold={MisfireThreshold}, AcquireTriggersWithinLock={WithinLock}",
+                                                        store.MisfireThreshold, store.AcquireTriggersWithinLock);
                                     });
 
         // Настройки Подключения
         builder.ServiceCollection.AddOptions<PersistenceSchedulerOptions>()
-                                    .PostConfigure<IOptions<QuartzConnectionOptions>>((scheduler, connection) =>
+                                    .PostConfigure<IOptions<QuartzConnectionOptions>, IServiceProvider>((scheduler, connection, provider) =>
                                     {
                                         // Настройка внутренней обертки
                                         scheduler.RetryCounts = connection.Value.RetryCounts;
@@ -79,6 +97,10 @@
                                         scheduler.BatchMaxCount = connection.Value.BatchMaxCount;
                                         scheduler.BatchTimeWindow = connection.Value.BatchTimeWindow;
                                         scheduler.WaitInterval = connection.Value.WaitInterval;
+
+                                        CreateLogger(provider).LogDebug(
+                                            "Persistence scheduler configured: RetryCounts={RetryCounts}, BatchMaxCount={BatchMaxCount}, BatchTimeWindow={BatchTimeWindow}, WaitInterval={WaitInterval}",
+                                            scheduler.RetryCounts, scheduler.BatchMaxCount, scheduler.BatchTimeWindow, scheduler.WaitInterval);
                                     });
     }
 
@@ -96,7 +118,20 @@
                     source.DataSourceFactory = provider =>
                     {
                         QuartzConnectionOptions quartzConnectionOptions = provider.GetRequiredService<IOptions<QuartzConnectionOptions>>().Value;
-                        return Npgsql.NpgsqlDataSource.Create(quartzConnectionOptions.ConnectionString);
+                        ILogger logger = CreateLogger(provider);
+                        string target = DescribeConnection(quartzConnectionOptions.ConnectionString);
+
+                        try
+                        {
+                            Npgsql.NpgsqlDataSource dataSource = Npgsql.NpgsqlDataSource.Create(quartzConnectionOptions.ConnectionString);
+                            logger.LogInformation("Quartz PostgreSQL data source created for {Target}", target);
+                            return dataSource;
+                        }
+                        catch (Exception exception)
+                        {
+                            logger.LogError(exception, "Quartz PostgreSQL data source could not be created for {Target}", target);
+                            throw;
+                        }
                     };
                 });
 
@@ -118,12 +153,39 @@
         // and class builders the default is null, so this is a null check.
         if (EqualityComparer<TBuilder>.Default.Equals(builder, default))
         {
-            throw new ArgumentNullException("Входное значение `builder` не может быть null или пустым");
+            // The single-string constructor takes the parameter name, so the text goes in as the message.
+            throw new ArgumentNullException(nameof(builder), "Входное значение `builder` не может быть null или пустым");
         }
 
         if (EqualityComparer<TConfigure>.Default.Equals(configure, default))
         {
-            throw new ArgumentNullException("Входное значение `configure` не может быть null или пустым");
+            throw new ArgumentNullException(nameof(configure), "Входное значение `configure` не может быть null или пустым");
+        }
+    }
+
+    private static ILogger CreateLogger(IServiceProvider provider)
+    {
+        // Logging is optional: without a registered factory the messages are dropped.
+        ILoggerFactory loggerFactory = provider.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
+        return loggerFactory.CreateLogger(typeof(QuartzOptionsBuilderExtensions));
+    }
+
+    private static string DescribeConnection(string connectionString)
+    {
+        // Only the target of the connection is logged; the password and other keys stay out of the log.
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            return "<empty connection string>";
+        }
+
+        try
+        {
+            Npgsql.NpgsqlConnectionStringBuilder parsed = new Npgsql.NpgsqlConnectionStringBuilder(connectionString);
+            return $"Host={parsed.Host}; Port={parsed.Port}; Database={parsed.Database}; Username={parsed.Username}";
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException)
+        {
+            return "<unparsable connection string>";
         }
     }
 }
